When an exit value is rejected, the error only says "The value '…' is not a valid Exit." The sentence is the same whether a bad integer code was read, an unknown word was passed in, or a stored value could not be turned back into a word. Whoever reads it cannot tell which of these happened or what would have been accepted. Each rejection should keep that opening sentence and go on to say what was expected in its case. What is accepted or rejected, and the exception type, must not change.

Three places in this struct refuse a value: the constructor that takes an integer code, the constructor that takes a vocabulary word, and ToString when the held value has no word. All three throw ScormContentPlayerApplicationException with the same text, "The value '{0}' is not a valid {1}.", and fill the second slot with "Exit". The value is there, but the kind of failure is not, and neither is any hint of what would have worked.

That matters because the values come from quite different sources. Callers build an Exit from an integer attribute in XML, from an exit_mode column, and from a lesson status string in the AICC handling. A person looking at a rejected 99 wants to know which codes exist. A person looking at a rejected word wants the vocabulary. Today both have to open this source to find out, and a failure while writing the value looks just like a failure while reading it.

Take 99, assuming it is not a defined code. Now the integer constructor gives "The value '99' is not a valid Exit." in the untranslated wording. Afterwards the same sentence is followed by "Expected one of these codes:" and every member of ExitTypeValue as a number with its name in brackets. For the word "browse" the present message is "The value 'browse' is not a valid Exit."; the new one goes on to name the empty text, the six accepted spellings, and the rule about words starting with t, s, l or n.

The leading-letter rule needs care in the wording. The listed words are trimmed before they are compared, but the loose match looks at the text exactly as it was passed in. So " Suspended", with a space in front, is refused even though it seems to start with s. A message that only said "starts with t, s, l or n" would look wrong to the person reading it, so it also says that no spaces may come before the word. I considered trimming for the loose match as well, but that would accept input that is refused today, which is a different decision from explaining the refusal.

I keep the existing sentence as the text handed to Integration.Implementation.GetString and append the explanation after it comes back. That text is probably a lookup key for translations, so rewording it could lose them, and the same wording is used for exit actions too. The cost is that the added explanation stays in English even where the first sentence is translated. I accept that for a diagnostic text. Appending it afterwards also means the explanation never goes through placeholder formatting.

The codes are read from the enum instead of being typed into the message, so the list cannot drift when a member is added. The words cannot be derived that way, since they live in the switch, so they are written out with a comment asking to keep them in step. In ToString the message speaks of defined codes, not accepted ones, because the problem there is that the held value has no word. Value is a public field, so a caller can put an undefined number in it without passing through either constructor.

One private helper builds the exception and returns it, and each place still does its own throw. The compiler therefore still sees that the failing branches end there, which the constructors need for definite assignment of the field, and the stack trace still begins in the constructor or in ToString. Both helpers are static, so they can be called before the field is set, and they add no state to the serializable struct.

A test should pin the exception type for an undefined code, for "browse", for " Suspended", and for ToString on an undefined value. It should check that each message still begins with the old sentence and that the three endings differ, and that the code list holds every enum member. It remains to be checked that nothing elsewhere compares the full message text, since anything that does would notice the longer wording.

@@ -28,7 +28,7 @@
 			}
 			else
 			{
-				throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { value.ToString(), "Exit" }));
+				throw InvalidExit(value.ToString(), "Expected one of these codes: " + ListCodes() + ".");
 			}
 		}
 
@@ -74,10 +74,38 @@
 							this.Value = ExitTypeValue.Normal;
 							break;
 						default:
-							throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { vocab, "Exit" }));
+							// Keep this text in step with the cases above. Only the listed words are
+							// trimmed first; the first letter is taken from the text as passed in, so
+							// the message has to mention leading spaces.
+							throw InvalidExit(vocab, "Expected an empty text, one of the words unknown, timeout, time-out, "
+								+ "suspend, logout or normal, or a word that starts with t, s, l or n "
+								+ "and has no spaces before it.");
 					}
 					break;
 			}
+		}
+
+		// Builds the exception for a value that cannot be read or written. The first sentence is the
+		// translated one; the explanation is appended as it is, so it is not formatted again.
+		private static ScormContentPlayerApplicationException InvalidExit(string value, string explanation)
+		{
+			string message = Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { value, "Exit" });
+			return new ScormContentPlayerApplicationException(message + " " + explanation);
+		}
+
+		// Lists every defined code with its name, for use in error messages. It is read from the
+		// enum so that it always matches what the integer constructor accepts.
+		private static string ListCodes()
+		{
+			Array values = Enum.GetValues(typeof(ExitTypeValue));
+			string[] codes = new string[values.Length];
+
+			for (int i = 0; i < codes.Length; i++)
+			{
+				ExitTypeValue code = (ExitTypeValue) values.GetValue(i);
+				codes[i] = ((int) code).ToString() + " (" + code.ToString() + ")";
+			}
+			return string.Join(", ", codes);
 		}
 
 		public override string ToString()
@@ -107,7 +135,9 @@
 					str = "suspend";
 					break;
 				default:
-					throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { Value, "Exit" }));	
+					// Value is a public field, so it can hold a number that no constructor checked.
+					throw InvalidExit(this.Value.ToString(), "It cannot be written as a word; the defined codes are "
+						+ ListCodes() + ".");
 			}
 			return str;
 		}
